When a guild has no recruitment text, the settings window opens with that area blank, so nothing tells the guild master what belongs there. The hint only appears after opening the editor and confirming it unchanged, and clearing the text blanks the area again. Show the existing hint whenever the recruitment text is empty, without ever saving it as the guild's introduction.

The recruit label gets its text in two ways that disagree about an empty introduction. SetData copies Manager.m_Guild.pIntroduction straight into m_TextGuildRecruit, so an empty introduction gives an empty label. InputGuildRecruitOK copies the input window's content label instead, so submitting the hint unchanged stores string.Empty but leaves the hint on the label. The same guild data therefore looks different depending on whether the player has just been through the editor. The hint string already exists as GUILD_RECRUIT_INPUT_INI, and OnBtnRecruitEdit already falls back to it when the label is empty; only the label lacks a consistent rule.

I want one rule that derives the shown text from the guild data: the introduction if there is one, the hint otherwise. A small private helper can hold it, and SetData, the edit handler and the OK handler can all ask it. Patching only SetData would fix the opening state but leave the OK handler blanking the label when the player clears the text. Writing the hint into pIntroduction would be simpler still, but it would turn a display aid into guild data, make the record differ from its backup, and send the hint to the server as if the guild had written it. The stored value has to stay empty.

Take an empty introduction. Today SetData sets the label to "", and pressing edit opens the input window with the hint. With the helper the label shows the hint from the start, and the input window still opens with it. If the player submits it unchanged, the comparison in InputGuildRecruitOK still stores string.Empty, and the label keeps showing the hint. If the player clears the field and the content label is "", today both the data and the label become ""; afterwards the data is still "" and the label returns to the hint. An introduction such as "Evening raids" is shown, offered for editing and stored exactly as it is now.

The edit handler currently takes its starting text from the label. Once the label may hold the hint, that would still work, but the fallback branch there would no longer have a purpose. Asking the helper removes it and ties the input window to the guild data rather than to a widget. Both handlers keep label and data in step, so the starting text should not change. A null introduction is treated like an empty one, as the edit handler already does with the label text. The comment in the OK handler needs to cover the cleared field as well as the unchanged hint.

A test should open the window with an empty introduction and check that the label equals string 57 while pIntroduction is still empty. It should then submit the hint unchanged, submit a cleared field, and submit ordinary text, checking label and stored value each time. m_TextGuildRecruit is public, so it is worth checking that no other code reads it as the saved introduction.

@@ -105,7 +105,8 @@
         }
 
         // Guild Recruitment
-        m_TextGuildRecruit.text = Manager.m_Guild.pIntroduction;
+        // An empty introduction shows the placeholder; the guild data itself stays empty.
+        m_TextGuildRecruit.text = GetRecruitText();
 
         // JoinRule
         if (Manager.m_Guild.cJoinRule == 0)
@@ -184,20 +185,24 @@
         Manager.m_Guild.cShowOnList = 1;
     }
 
+    /// <summary>
+    /// Recruit text to display: the guild's introduction, or the placeholder string while the
+    /// introduction is empty.
+    /// </summary>
+    string GetRecruitText()
+    {
+        if (string.IsNullOrEmpty(Manager.m_Guild.pIntroduction))
+        {
+            return _STRING_.GetString(GUILD_RECRUIT_INPUT_INI);
+        }
+        return Manager.m_Guild.pIntroduction;
+    }
+
     /// <summary> ギルド募集の編集 </summary>
     public void OnBtnRecruitEdit()
     {
-        var originalText = m_TextGuildRecruit.text;
-        // Empty recruit text is replaced by the placeholder string, so the input window opens with
-        // it.
-        if (m_TextGuildRecruit.text != string.Empty && !string.IsNullOrEmpty(m_TextGuildRecruit.text))
-        {
-            originalText = m_TextGuildRecruit.text;
-        }
-        else
-        {
-            originalText = _STRING_.GetString(GUILD_RECRUIT_INPUT_INI);
-        }
+        // The input window opens with the same text that the label shows, placeholder included.
+        var originalText = GetRecruitText();
 
 
         var wnd = CommonInputWnd.CreateCommonInputWnd(_GAME_SETTING_<uint, _STRING_>.GetData(GUILD_RECRUIT_INPUT_TTL).pString, originalText, InputGuildRecruitOK, InputGuildRecruitCancel);
@@ -214,10 +219,10 @@
         {
             return false;
         }
-        // When the placeholder is submitted unchanged, the introduction is stored as empty while
-        // the label still shows the placeholder.
+        // The placeholder submitted unchanged and a cleared text are both stored as an empty
+        // introduction, and the label shows the placeholder for both.
         Manager.m_Guild.pIntroduction = wnd.m_ContentLabel.text == _STRING_.GetString(GUILD_RECRUIT_INPUT_INI) ? string.Empty : wnd.m_ContentLabel.text;
-        m_TextGuildRecruit.text = wnd.m_ContentLabel.text;
+        m_TextGuildRecruit.text = GetRecruitText();
 
         // Destroys the input window itself and returns false; the cancel handler only returns
         // true.
